Customer display updates sent in quick succession can reach the device in the wrong order, or overlap while one is still being written. A cashier who scans two items quickly may leave the customer looking at the earlier total, with nothing to correct it until the next update. Displays should reach the device one at a time, in the order the calls were made, with none dropped. CustomerDisplayShowData must still return without waiting for the device and keep its present return values. It is acceptable for a display to wait until earlier ones have finished.

CustomerDisplayShowData ends by creating a new Thread for every call that gets past its early returns, and that thread runs DisplayData with the call's own data and commandType. The method then returns true at once. Nothing connects one of these threads to the next: no lock, no join and no shared list. Once two of them have started, the scheduler alone decides which gets to the device first. The comment above the block already admits that displays sent in quick succession are not ordered against each other.

For a customer display this matters more than it would for most fire-and-forget work, because the last thing written is what stays on show. Take two calls with the same command, first with data "12.50" and then with "15.00". Under the present lines thread A carries "12.50" and thread B carries "15.00". If B runs first, the device gets "15.00" and then "12.50", and the customer is left reading 12.50 although the newer total is 15.00. Both calls have returned true and neither send has failed, so nothing reports the mistake.

There is a second side to the same cause. The device object is held in the static field instance, so every CustomerDisplay object talks to the same one. Two threads can therefore be inside that object's display call together. Whether a given device type tolerates that depends on its implementation, which I would have to check, but a display on a port is probably not written with overlapping writers in mind. Sending one display at a time removes the question from this path.

The smallest idea is a lock around the DisplayData call inside each thread. That would stop the overlap but not the reordering: each thread would still reach the lock whenever the scheduler let it, and a lock makes no promise to admit waiters in arrival order. The order has to be fixed on the calling side, before any new thread is involved. Sending directly on the calling thread would also give the right order, but then the caller would wait for the device, and the present code clearly goes out of its way to avoid that.

So I record each display in a static queue while still on the caller's thread, and let one sending thread work through it. With the example, "12.50" is enqueued during the first call and "15.00" during the second, and the first call has returned before the second begins. The sending thread dequeues from the front, so DisplayData gets "12.50", finishes, and then gets "15.00". The device ends on 15.00 however the threads are scheduled. The queue is static because the device is; a queue per CustomerDisplay object would let two objects race exactly as two threads do today.

I do not want a permanent thread. The present threads are ordinary foreground ones that end when their send ends, so a display already under way is finished before the process goes away, and an idle program has no leftover thread holding it open. A permanent foreground worker would keep the process alive for good, while a background one could be cut off in the middle of a send. A thread that starts when there is work and ends when the queue is empty keeps both properties.

That choice brings one race that has to be closed. If the sending thread found the queue empty and only later marked itself as finished, a caller in between could enqueue a display, believe a sender was still active, and leave the item stranded. I therefore do the emptiness check and the clearing of isSendingDisplays under the same lock that callers use to test the flag and enqueue. A caller gets in either before the check, in which case its item is found, or after it, in which case it sees the flag as false and starts a new thread. The new thread cannot overlap the old one's device call, because the old one clears the flag only after its last DisplayData has returned.

The order inside the caller's lock matters too. I start the thread first, then set the flag, then enqueue. The new thread's first act is to take the same lock, so it cannot look at the queue until the item is there. If Start throws, the flag is still false and nothing has been enqueued. The existing catch handles the exception as it does today, that one display is lost just as it is now, and the next call tries again from a clean state. Enqueuing first would leave an old display behind to surface later.

The device call itself stays outside the lock. Holding the lock during DisplayData would make the next caller wait for the device, which is the very delay the thread exists to avoid. As it stands, a caller can only be held up for the moment it takes to dequeue an item, clear a flag or start a thread.

One consequence deserves to be stated plainly. If a device call never returns, later displays now pile up behind it, whereas today each would get its own thread and try anyway. I accept that, since strict order and overtaking a stuck send cannot both be had. I also keep every queued display and do not skip to the newest, because a command may do more than replace text, and dropping one would be a new behaviour. An ordinary failure does not stop the queue: errors inside DisplayData are logged there, so the loop goes on to the next item. GC.Collect still runs after each send.

The return value keeps its meaning in substance, but the wording beside it needs care. True used to mean the send had been started; now it means the display has been accepted for sending, possibly behind others. It still says nothing about whether the device took the data. The description at the top, which speaks of a new thread for the data, has to change with it.

A test should use a stand-in device that records what it receives and is slow on its first display. Sending "12.50" and "15.00" back to back must record them in that order, with no second call entered before the first has left, and both calls must return while the device is still busy. The same should hold when the calls come from two CustomerDisplay objects. A further case should let the queue drain, send once more, and confirm that the late display arrives, which pins down the restart of the sending thread.

@@ -5,9 +5,11 @@
  * copied onto the instance. OpenPort and ClosePort keep the port state in static flags, so a call
  * skips the device once that state has been reached, and a successful close clears the open flag.
  * CustomerDisplayShowData checks the command against the device type and backs off while a listed
- * cashier process is running. It then sends the data on a new thread.
+ * cashier process is running. It then queues the data, and a single sending thread passes the
+ * queued displays to the device one at a time, in the order the calls were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraVik;
 using JalnoVo;
@@ -32,6 +34,20 @@
         /// again to build it.
         /// </summary>
         private static IIxtaLor instance;
+
+        /// <summary>
+        /// Displays accepted but not yet passed to the device, oldest first. The key is the command
+        /// type and the value is the data. Static like the device itself, so that all
+        /// CustomerDisplay objects share one order. Also serves as the lock for
+        /// isSendingDisplays.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> pendingDisplays = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True while a thread is working through pendingDisplays. Read and written only under the
+        /// lock on pendingDisplays, so at most one thread sends at any time.
+        /// </summary>
+        private static bool isSendingDisplays = false;
 
         /// <summary>
         /// Set from the result of Open in OpenPort and cleared by ClosePort only after a confirmed
@@ -247,16 +263,20 @@
                         }
                     }
                 }
-                // Each call starts its own thread and returns without waiting, so displays sent in
-                // quick succession are not ordered against each other.
-                Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    DisplayData(data, commandType);
-
-                    GC.Collect();
-
-                }));
-                thread.Start();
+                // The order is fixed here, on the caller's thread. The call returns without
+                // waiting for the device.
+                lock (pendingDisplays)
+                {
+                    if (!isSendingDisplays)
+                    {
+                        // Started before the data is queued, so a failed start leaves nothing
+                        // behind. The new thread waits for this lock before it reads the queue.
+                        Thread thread = new Thread(new ThreadStart(SendPendingDisplays));
+                        thread.Start();
+                        isSendingDisplays = true;
+                    }
+                    pendingDisplays.Enqueue(new KeyValuePair<string, string>(commandType, data));
+                }
             }
             catch (Exception)
             {
@@ -264,7 +284,8 @@
                 // Errors inside DisplayData are logged there.
                 Share.Log("CustomerDisplay" + string.Format("CustomerDisplayShowData(data:{0}, commandType:{1}). About thread??", data, commandType), false);
             }
-            // True means the send was started, not that the device accepted the data.
+            // True means the data was taken for sending, possibly behind earlier displays, not that
+            // the device accepted it.
             return true;
         }
 
@@ -293,6 +314,33 @@
             {
                 Share.Log("CustomerDisplay：" + customerDisplayName + string.Format("CustomerDisplayShowData(data:{0}, commandType:{1})",
                   data, commandType), false);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序逐条发送等待中的客显数据，队列为空时线程结束
+        /// </summary>
+        private void SendPendingDisplays()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> display;
+                lock (pendingDisplays)
+                {
+                    // The check and the flag change share one lock, so a display queued at this
+                    // moment is either seen here or starts a new thread.
+                    if (pendingDisplays.Count == 0)
+                    {
+                        isSendingDisplays = false;
+                        return;
+                    }
+                    display = pendingDisplays.Dequeue();
+                }
+
+                // Outside the lock, so a slow device does not hold up callers.
+                DisplayData(display.Value, display.Key);
+
+                GC.Collect();
             }
         }
 
